When rows with different record ids are ticked and labels are printed, every quantity goes out under the id of the last ticked row. The other records get no label, and the last one gets quantities that are not its own, so parts end up wrongly labelled. Each ticked record should get its own label with only its own quantities, in grid order. If any ticked row has no usable id, or the existing print check refuses any ticked record, nothing should print; a refusal shows the usual warning. Ticking rows of a single record must work as it does today.

The fault is in how DoPrintLabel gathers its input. It keeps one nId and one listQty for the whole grid, then walks the rows. For each row with vChoose ticked it parses nfaultspa into qty, parses id into nId and adds qty to the list. The list grows with every ticked row, while nId is simply replaced. After the loop there is one id, that of the last ticked row, next to the quantities of all of them.

Two rows show it. Say the first has id 5 and nfaultspa 2, the second has id 8 and nfaultspa 3, and both are ticked. Under the present lines the loop ends with nId at 8 and listQty holding 2 and 3, and a single PrintFaultSpaLabel call receives 8 with both quantities. Record 5 is never passed on at all, and record 8 is given a quantity of 2 that belongs elsewhere. Nothing tells the user that this has happened.

What I want from the same input is two calls: 5 with a list holding 2, then 8 with a list holding 3. The call takes one id and a list of quantities, so its shape already says that a list belongs to one record. The collecting code has to respect that by keeping one list per id instead of one list per click.

The simplest alternative is to refuse a selection that spans several ids. That would stop the wrong labels, but the grid offers a checkbox on every row, which invites ticking several, and the user would have to print record by record for no good reason. Another option is one call per ticked row. That breaks the case that works now: two ticked rows with id 5 and quantities 2 and 1 give one call with 5 and the list 2, 1, and splitting it could change what the report makes of the list. Grouping by id leaves that case exactly as it is and corrects the mixed one.

For the grouping I use a dictionary from id to its BindingList of quantities, plus a plain list of ids in the order they are first met. A dictionary alone would hold the data, but its enumeration order is not something to rely on, and labels coming out in a different order from the grid would be awkward to match to parts. With the id list driving the print loop, rows ticked as 5, 8, 5 give 5 first with both of its quantities in row order, then 8. The element type stays BindingList of decimal, because that is what PrintFaultSpaLabel is handed today.

The id that fails to parse needs a decision. At present decimal.TryParse leaves nId at 0 in that case. If it happens on the last ticked row, the test for 0 after the loop stops the print; if it happens on an earlier row, the 0 is overwritten and that row's quantity travels under somebody else's id. The outcome therefore depends on where the bad row sits, which is the same mistake in another form.

I make that consistent by stopping as soon as any ticked row has an id of 0. The alternative is to skip such a row and print the rest, but then a ticked row would quietly produce no label while others did, and that is easy to miss in a stack of printouts. Printing nothing is already what happens when the last row is the bad one, so I extend that outcome and do not invent a new one. For a first row with an unreadable id and a second row with id 8, the present code prints 8 with both quantities, and the new code prints nothing.

A quantity that fails to parse is a different matter. It is sent as 0 now, and I leave that alone. It does not put a label under the wrong record, and I have no basis in this code for deciding that a zero is wrong. The comment on that behaviour moves along with the parsing.

The print check also works on an id. For the PriroTo group the code asks CanPrintLabel about nId, which again means only the last ticked row. Once several ids are printed, the question has to be put for each of them, so I ask about every id before the first label goes out. Other groups are still not asked at all, and the condition on CustGroupFlag keeps that.

If one record is refused, I show warning 31811 and print nothing. Printing the accepted ones and warning about the rest would be possible, but the message has no place in this call for saying which record it means, so the user could not tell which labels were missing. Stopping before anything prints leaves a clear state: untick the record and try again. It also means the check cannot be mixed into the print loop, because a refusal on the second id would then arrive after the first label was already out.

I put the collecting and the checking into two private methods, CollectTickedRows and CanPrintAll, so that DoPrintLabel reads as collect, check, print. CollectTickedRows returns false both when nothing is ticked and when an id is unusable, because DoPrintLabel treats those two the same way, as it does now through the test for 0. The guard for an empty grid or a missing current row stays in front of it unchanged.

For printing I create a new PrintReport for each id instead of sharing one. The present code creates one for each call, and I would be guessing if I assumed that the object can be used twice. What still has to be checked is how PrintFaultSpaLabel behaves when called several times in a row; if it opens a preview or a dialog, the user will probably see one per record. That is acceptable, since each belongs to a different record.

Several comments describe the old behaviour and would become false. The summary at the top speaks of one label call from the ticked rows, the remark at AddSelectField says DoPrintLabel reads vChoose, and the remark on the current row refers to a loop below it. All three need new wording. The generic collections also need their own using directive, since Dictionary and List live in System.Collections.Generic.

Tests should pin down the calls made, not just the return value. The cases I care about are ids 5 and 8 giving two calls with one quantity each, two rows of id 5 giving one call with both quantities in order, and 5, 8, 5 giving 5 before 8. Beyond those, an unreadable id in first position and in last position must both give no call, no ticks must give no call, and a refusal of either id for the PriroTo group must give the warning and no call. As the code talks directly to the grid and the report class, these are probably manual checks on the form for now.

@@ -3,9 +3,10 @@
  * handler either closes the form or sets up the dealer picker for that role. The retrieve button
  * validates the search group box and runs query tip 101863 with the language, dealer and claim
  * number. The result is bound to the grid with a checkbox column. The PrintLabel toolbar item
- * prints one label call from the ticked rows.
+ * makes one label call for each record id among the ticked rows, each with its own quantities.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -121,6 +122,61 @@
 
         #region Action
 
+        /// <summary>
+        /// Groups the quantities of the ticked rows by record id. The ids list keeps the order in
+        /// which the ids first appear in the grid. Returns false when no row is ticked or when a
+        /// ticked row has no usable id.
+        /// </summary>
+        private bool CollectTickedRows(List<decimal> ids, Dictionary<decimal, BindingList<decimal>> qtyById)
+        {
+            foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
+            {
+                if (!Convert.ToBoolean(dgvr.Cells["vChoose"].Value))
+                {
+                    continue;
+                }
+                decimal nId = 0;
+                decimal.TryParse(dgvr.Cells["id"].Value.ToString(), out nId);
+                // A quantity without an id cannot be put on any label, so the whole print stops.
+                if (nId == 0)
+                {
+                    return false;
+                }
+                decimal qty = 0;
+                // A failed parse leaves 0, so that row's quantity is sent as 0.
+                decimal.TryParse(dgvr.Cells["nfaultspa"].Value.ToString(), out qty);
+                BindingList<decimal> listQty;
+                if (!qtyById.TryGetValue(nId, out listQty))
+                {
+                    listQty = new BindingList<decimal>();
+                    qtyById.Add(nId, listQty);
+                    ids.Add(nId);
+                }
+                listQty.Add(qty);
+            }
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Only the PriroTo customer group is checked for print permission; other groups print
+        /// directly. Returns false as soon as one of the records may not be printed.
+        /// </summary>
+        private bool CanPrintAll(List<decimal> ids)
+        {
+            if (RunTimeInformation.CustGroupFlag != QUADEDOR.Global.CustGroup.PriroTo)
+            {
+                return true;
+            }
+            foreach (decimal nId in ids)
+            {
+                if (!QUADEDOR.SVCCommon.SVCHelper.CanPrintLabel(nId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool DoQuery()
         {
             bool Flag = true;
@@ -132,7 +188,7 @@
             string tipId = "101863";
             DataSet ds;
             ds = CommonControlSource.GetDataSourceByTipId(tipId, new string[] { this.loginKey.LanguageCode, qsDlr.ControlValueDecimal.ToString(), txtClmNOBegin.ControlValueString });
-            // This is the "vChoose" checkbox column that DoPrintLabel reads to find ticked rows.
+            // This is the "vChoose" checkbox column that CollectTickedRows reads to find ticked rows.
             this.dgvMaintain.AddSelectField("vChoose", false);
             this.dgvMaintain.SetDataSource("DO_UI_SVC_1900", ds.Tables[0]);
 
@@ -143,43 +199,32 @@
         private bool DoPrintLabel()
         {
             bool Flag = true;
-            // A current row is required even though the loop below reads ticked rows, not the
-            // current one.
+            // A current row is required even though the labels come from the ticked rows, not from
+            // the current one.
             if (dgvMaintain == null || dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null)
             {
                 return false;
             }
-            Decimal nId = 0;
-            BindingList<Decimal> listQty = new BindingList<decimal>();
-            foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
-            {
-                if (Convert.ToBoolean(dgvr.Cells["vChoose"].Value))
-                {
-                    Decimal qty = 0;
-                    // A failed parse leaves 0, so that row's quantity is sent as 0. nId is
-                    // overwritten each time: ticking rows with ids 5 and 8 gives nId 8 and both
-                    // quantities in listQty.
-                    decimal.TryParse(dgvr.Cells["nfaultspa"].Value.ToString(), out qty);
-                    decimal.TryParse(dgvr.Cells["id"].Value.ToString(), out nId);
-                    listQty.Add(qty);
-                }
-            }
-            // nId is still 0 when no row is ticked or the last ticked id did not parse, so nothing
-            // prints.
-            if (nId == 0)
-            {
-                return false;
-            }
-            // Only the PriroTo customer group is checked for print permission; other groups print
-            // directly.
-            if (RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.PriroTo && !QUADEDOR.SVCCommon.SVCHelper.CanPrintLabel(nId))
+            List<decimal> ids = new List<decimal>();
+            Dictionary<decimal, BindingList<decimal>> qtyById = new Dictionary<decimal, BindingList<decimal>>();
+            if (!CollectTickedRows(ids, qtyById))
+            {
+                return false;
+            }
+            // Every record is checked before the first label prints, so a refusal prints nothing.
+            if (!CanPrintAll(ids))
             {
                 //您登录的组织不能打印该件记录！
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("31811");
                 return false;
             }
-            PrintReport pr = new PrintReport();
-            pr.PrintFaultSpaLabel(nId, listQty);
+            // One call per record: ticking rows with ids 5 and 8 prints 5 with its own quantities
+            // and then 8 with its own.
+            foreach (decimal nId in ids)
+            {
+                PrintReport pr = new PrintReport();
+                pr.PrintFaultSpaLabel(nId, qtyById[nId]);
+            }
             return Flag;
         }
 
